A region's binding object always declares the edit command valid, and its code and label can be overwritten at any moment. A screen or report that only consults a region has no way to say so, so nothing stops an accidental change to the bound record. Let a caller put a region's binding object in consultation mode for the rest of its life. In that mode the edit command is invalid, and writing Code or Libelle or creating a profile through the region raises an InvalidOperationException saying what was refused. Reading stays possible. Objects not put in that mode behave as today, and an existing profile's own binding object is not covered.

The starting point is IsEditCommandValid, which returns the constant true. Whoever holds the object, and whatever the purpose of the page, the answer is that editing is allowed. That is right for a maintenance screen and wrong for a page that only shows a region beside other figures, and the object offers no state through which such a page can express the difference.

Turning the edit command off would not be enough on its own. The Code setter assigns directly to RegionInstance.Code, and the Libelle setter does the same for its field. Neither consults IsEditCommandValid, so two-way binding or ordinary code can still change the record even if a button has disappeared. The mode has to govern the command and the writes together, otherwise it is only cosmetic.

There is a third way to alter a region from here, less visible than the setters. RegionProfil hands its link property the NewRegionProfil factory, which creates a profile record and then ties it to the region through IdRegion. A consultation page that can still produce a new profile for the region is not really in consultation, so I want the same refusal there.

The mode itself is one boolean, false by default, exposed through a get-only LectureSeule property and switched on by PasserEnLectureSeule. I prefer that to a settable property because this object exists to be bound: a public setter would be one more value that a form could write back, and a form able to clear the flag would defeat it. A method that only goes one way also spares me from asking who may reopen a region halfway through a page.

A constructor argument is the other obvious route, and I leave it out. RegionBindingManager and the establishment and profile binding objects all build this object with the parameterless constructor, so an argument would be out of reach for anyone who receives an object already built. A method works both on an object just constructed and on one returned by a selection.

Refusal means an InvalidOperationException rather than silently ignoring the value. If a write is dropped without a word, the page appears to have saved and the user finds the old label later. The message names the refused operation, so the developer who wires a form to a locked region sees at once which member is at fault. The check lives in a single private method, VerifierModifiable, so that the three callers cannot drift apart in wording or exception type.

Take a region whose Code is "R01" and a caller that assigns "R02". Under the present lines the record ends up with "R02" in every case, and IsEditCommandValid is true. Under the new lines an object left alone does exactly the same. After PasserEnLectureSeule, IsEditCommandValid is false, the assignment throws with the text "Opération refusée, la région est en lecture seule : modification de Code.", and the record still holds "R01".

The order of the checks matters in two places. In the setters the mode is tested before RegionInstance is touched, so a locked object with no bound region reports the consultation mode instead of failing on the missing record. An unlocked object with no bound region still throws as the existing comment describes, because I add no null guard. In NewRegionProfil the test comes before CreateObject, so a refused creation does not leave a stray profile record behind.

A locked region refuses a write even when the value equals the current one. I considered letting identical values through, since a form pushes back every field it holds, but a form should not be updating at all once the edit command is invalid. A rule that depends on the value would also hide a wrongly wired page until somebody really changed something.

The class is marked Serializable, so an added field deserves care. An object may well be kept in a session or view state and read back after the application is updated. I mark the field with OptionalField, so that a stream written without it still loads and the flag takes its default of false, which is the behaviour the object had when it was stored. That attribute is the only reason for the System.Runtime.Serialization import. In the other direction, a locked object that is serialized stays locked when it comes back, which is what a page expects across a round trip.

I also have to be honest about where the lock stops. RegionInstance gives out the IRegion itself, and code that writes to the record directly is beyond the reach of the binding object. Likewise, a profile that already exists is wrapped in its own RegionProfilBindingObject, which decides for itself whether it can be edited. I do not try to push the mode into that class, because it would need a matching notion there. The remarks on the class and on LectureSeule state these limits so that nobody reads more into the flag.

One point still has to be checked on the framework side: when the link property calls its factory. The comment beside it says it does so when it needs a new profile, which suggests an insertion and not a simple display. If some control asks for a blank profile merely to draw an empty row, it would meet the exception on a locked region, and that page would have to hide its insertion row. I still keep the factory in place, because a refusal carrying a clear reason is safer than guessing how the link behaves without one.

Two existing comments have to follow the behaviour. The summary of IsEditCommandValid says the command is always allowed, which stops being true, and the comment about passing the factory should mention that the factory refuses on a locked region. The remark about the missing null guard in the Code setter remains accurate and can stay as it is.

A test should first pin the default: a new object has LectureSeule false, IsEditCommandValid true, and accepts writes to Code and Libelle. Then, on a bound region after PasserEnLectureSeule, it should check that the command is invalid, that both setters throw InvalidOperationException and leave the record's values untouched, and that both properties can still be read. Calling PasserEnLectureSeule twice should be harmless. A last case should serialize a locked object and confirm that it comes back locked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DataBinding;
 using AlteTra.Model.InfosGlobales;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Décrit un binding d'objet de type IRegion.
     /// </summary>
+    /// <remarks>
+    /// La région est modifiable par défaut. Un écran de simple consultation appelle
+    /// <see cref="PasserEnLectureSeule"/> pour interdire les modifications faites à travers cet objet.
+    /// </remarks>
     [Serializable]
     [UbiDataBindingManagerType(typeof(RegionBindingManager))]
     [UbiDataBindingFactoryName("IRegion")]
@@ -27,13 +32,14 @@
         #region Proriétés
 
         /// <summary>
-        /// Always allows the edit command, whatever state the bound record is in.
+        /// Allows the edit command unless this object is in read-only mode, whatever state the
+        /// bound record is in.
         /// </summary>
         public override bool IsEditCommandValid
         {
             get
             {
-                return true;
+                return !this.LectureSeule;
             }
         }
         /// <summary>
@@ -62,6 +68,9 @@
             }
             set  
             {
+                // Checked first, so a read-only object reports its mode even with no bound region.
+                this.VerifierModifiable("modification de Code");
+
                 // Unlike the getter, the setter has no null guard, so setting Code with no bound
                 // region throws.
                 this.RegionInstance.Code = value;
@@ -80,6 +89,9 @@
             // Writes straight to the bound record with no null guard, as the Code setter does.
             set  
             {
+                // Same order as in the Code setter: the mode is checked before the record is used.
+                this.VerifierModifiable("modification de Libelle");
+
                 this.RegionInstance.Libelle = value;
             }
         }
@@ -90,6 +102,10 @@
         /// </summary>
         private RegionProfilBindingObject NewRegionProfil()
         {
+            // A new profile changes the region, so read-only mode refuses it. The check comes
+            // before CreateObject so that a refusal leaves no orphan profile record.
+            this.VerifierModifiable("création d'un profil");
+
             // The new profile is created through its own binding object so that it gets a fresh
             // business record before it is linked.
             RegionProfilBindingObject result = new RegionProfilBindingObject();
@@ -109,7 +125,8 @@
             get
             {
                 // Passing the factory lets the link property create a profile already tied to this
-                // region when it needs a new one.
+                // region when it needs a new one. In read-only mode the factory throws instead,
+                // while an existing profile can still be read through the link.
                 UbiDataBindingLinkProperty<RegionProfilBindingObject> result = new UbiDataBindingLinkProperty<RegionProfilBindingObject>(NewRegionProfil);
                 IRegionProfil regionProfilInstance = (this.RegionInstance != null ? this.RegionInstance.RegionProfil : null);
 
@@ -127,6 +144,60 @@
         }
         #endregion
 
+        #region Lecture seule
+
+        // Optional, so that an object serialized without this field still loads and stays
+        // editable.
+        [OptionalField]
+        private bool _lectureSeule;
+
+        /// <summary>
+        /// Indique si la région est ouverte en simple consultation.
+        /// </summary>
+        /// <remarks>
+        /// Ce mode protège les écritures faites à travers cet objet de binding. Il ne couvre ni
+        /// les écritures directes sur <see cref="RegionInstance"/>, ni l'objet de binding
+        /// d'un profil déjà existant.
+        /// </remarks>
+        public bool LectureSeule
+        {
+            get
+            {
+                // There is no setter on purpose: a bound form must not be able to clear the mode.
+                return this._lectureSeule;
+            }
+        }
+
+        /// <summary>
+        /// Passe cet objet en lecture seule, de façon définitive.
+        /// La commande d'édition devient invalide, et la modification de Code ou de Libelle
+        /// ainsi que la création d'un profil sont refusées.
+        /// </summary>
+        /// <remarks>
+        /// Un second appel est sans effet.
+        /// </remarks>
+        public void PasserEnLectureSeule()
+        {
+            this._lectureSeule = true;
+        }
+
+        /// <summary>
+        /// Vérifie que la région peut être modifiée à travers cet objet.
+        /// </summary>
+        /// <param name="operation">Opération demandée, reprise dans le message d'erreur</param>
+        /// <exception cref="InvalidOperationException">Si l'objet est en lecture seule</exception>
+        private void VerifierModifiable(string operation)
+        {
+            // Throwing rather than ignoring the write: a value dropped silently would look saved.
+            if (this._lectureSeule)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Opération refusée, la région est en lecture seule : {0}.", operation));
+            }
+        }
+
+        #endregion
+
         #region Méthodes de la classe UbiDataBindingObject
 
         /// <summary>
